Room and match traffic creates more garbage than the messages need. Every outgoing command is buffered more than once before it reaches the socket. A game-matched reply is turned into bytes and parsed again only to keep a separate copy. Each room packet also pays an allocation for the wait-scene callback, even when no scene is going to load. Handling a packet should allocate only what that packet uses, because garbage collection during matching can cause frame hitches. Bytes sent, the independence of the stored match, and when the wait scene loads must all stay the same.

The cost sits on the path every message takes, so I start with sending. SendData writes the message into a fresh MemoryStream, rewinds it, and asks ByteString.FromStream to read it all back. The stream has its own growing buffer, and FromStream fills another one before the payload exists as a ByteString. The stream is then dropped. Nothing between the write and the read looks at the bytes, so the intermediate copy buys nothing, and the rewind exists only to serve it.

Protobuf already has the direct route: ToByteString on a message computes the encoded size, writes into one array of that size and wraps the array. Take a small command that encodes to 6 bytes. Today the first write makes the MemoryStream grow to its 256-byte minimum, and then the 6 bytes are copied into a second buffer. With the direct call there is one 6-byte array. A message whose fields are all at their defaults encodes to nothing and gives an empty OpData either way. The encoding itself is the same, so the server receives the same payload under the same OpCode.

I considered keeping one MemoryStream in a field and resetting it per send. That saves the stream allocation but still copies into the ByteString, and it adds shared state that would need care if sends ever overlap. Reusing a single NetPacket is worse: SocketSend probably hands the packet to another thread or a queue, and changing it for the next command could corrupt the previous one. A new NetPacket per send stays.

HandlerGameMatched has the same shape in the other direction. It serializes the packet to a byte array, wraps that in a stream and parses it to get a distinct object for UDPManager.g_gameMatchedPacket. The aim is a sound one, since the global should not share state with the packet being handled, but a round trip through the wire format is an expensive way to copy. Clone is part of what every generated message implements, and it copies nested messages and repeated fields deeply. A match with GameId 7 ends up in the global with GameId 7 as before, and changing the handled packet afterwards still leaves the global alone. I could store the incoming reference directly and skip the copy, but that would give up the separation, so I keep it.

The third cost is less visible. In the Match case the delegate given to Loom reads roomPacket.WaitTime, so it captures the handler's packet. C# creates the object that holds a captured parameter when the method is entered, not when the delegate is built. Every packet going through the handler therefore pays for that object, whatever its command. With m_bMatching false, the first Match uses it to queue the scene load. With m_bMatching true, a second Match skips the block and the object is garbage straight away.

Moving the queuing into its own method ties that allocation to the call. The first Match still creates the closure and the delegate, while a repeated Match no longer creates the closure. Copying WaitTime into a local inside the if block would also narrow the capture, but it would read the value at queue time instead of when the main thread runs the delegate. Passing the packet through keeps the read exactly where it is. It also keeps the capture away from the switch, where another use of roomPacket in a delegate could easily bring the cost back.

The ordering around this has to hold. State becomes Matching before the check, m_bMatching is set after the queuing, and the delegate still looks up BattleWaitMediator on the main thread before it sets WaitTime and loads BattleWaitScene. RoomMediator and MainChallengeView go on using the same public methods with nothing to adapt.

Tests should pin behaviour rather than allocation counts. The OpData of a sent command should equal the message's own encoding, including for an all-default message. The stored match should equal the received one without being the same object. Two Match replies in a row should queue one scene load, carrying the first reply's wait time. A profiler check on repeated Match replies would then confirm the saving.

@@ -380,17 +380,7 @@
                         State = RoomMediatorState.Matching;
                         if (!m_bMatching)
                         {
-                            // The wait time is stored on the static before the scene loads. The
-                            // mediator lookup also skips the load if the wait scene is already
-                            // open.
-                            Loom.QueueOnMainThread(delegate
-                            {
-                                if (Facade.RetrieveMediator("BattleWaitMediator") == null)
-                                {
-                                    BattleWaitMediator.WaitTime = roomPacket.WaitTime;
-                                    SimpleLoader.LoadSceneAsync("BattleWaitScene", null, LoadSceneMode.Additive);
-                                }
-                            });
+                            QueueBattleWaitScene(roomPacket);
                         }
                         m_bMatching = true;
                         break;
@@ -441,6 +431,25 @@
         }
 
         /// <summary>
+        /// The delegate captures the packet, and C# allocates the object holding a captured
+        /// parameter as soon as the method is entered. Keeping the capture here means only a Match
+        /// reply that queues the wait scene pays for it, not every room packet.
+        /// </summary>
+        private void QueueBattleWaitScene(RoomPacket roomPacket)
+        {
+            // The wait time is stored on the static before the scene loads. The mediator lookup
+            // also skips the load if the wait scene is already open.
+            Loom.QueueOnMainThread(delegate
+            {
+                if (Facade.RetrieveMediator("BattleWaitMediator") == null)
+                {
+                    BattleWaitMediator.WaitTime = roomPacket.WaitTime;
+                    SimpleLoader.LoadSceneAsync("BattleWaitScene", null, LoadSceneMode.Additive);
+                }
+            });
+        }
+
+        /// <summary>
         /// Single mode replaces every loaded scene, which also removes the additive wait scene.
         /// </summary>
         private void CloseScene()
@@ -450,11 +459,9 @@
 
         private void HandlerGameMatched(GameMatchedPacket gameMatchedPacket)
         {
-            // Serializing and re-parsing stores a distinct copy in the global, separate from the
-            // packet being handled.
-            var bytes = gameMatchedPacket.ToByteArray();
-            Stream stream = new MemoryStream(bytes, 0, bytes.Length);
-            UDPManager.g_gameMatchedPacket = GameMatchedPacket.Parser.ParseFrom(stream);
+            // Clone is a deep copy, so the global stays separate from the packet being handled
+            // without a round trip through the wire format.
+            UDPManager.g_gameMatchedPacket = gameMatchedPacket.Clone();
             UnityTools.Log("RoomMediator HandlerGameMatched: " + UDPManager.g_gameMatchedPacket);
             RoleProxy roleProxy = Facade.RetrieveProxy("RoleProxy") as RoleProxy;
             // Starts UDP with the player's GUID; the resulting UDP_INITED and UDP_ENTER_GAME
@@ -466,12 +473,9 @@
         {
             NetPacket netPacket = new NetPacket();
             netPacket.OpCode = opCode;
-            MemoryStream memoryStream = new MemoryStream();
-            message.WriteTo(memoryStream);
-            // WriteTo leaves the stream at its end and ByteString.FromStream reads from the
-            // current position, so without this rewind OpData would be empty.
-            memoryStream.Seek(0L, SeekOrigin.Begin);
-            netPacket.OpData = ByteString.FromStream(memoryStream);
+            // ToByteString encodes straight into one buffer of the exact size, so the payload is
+            // not copied through an intermediate stream.
+            netPacket.OpData = message.ToByteString();
             m_tcpClient.SocketSend(netPacket);
         }
 
